A connection snapshot can be saved and loaded but never discarded. When a session ends normally, the old record stays in memory and on disk, so a later reconnect attempt may still try to resume a room that no longer exists. Callers need a way to drop the stored snapshot so that it no longer counts as valid, either now or after the next load.

The class keeps one `ConnSnapshot` in memory and mirrors it to `path + "conn_snapshot.bin"`. `Load` sets `valid` when the unpack returns `TDR_NO_ERROR`. `Valid()` then also requires a nonzero `llConnectTicks`, `dwSelfUserID` and `stRoomID.dwID`. Nothing ever removes the file or resets the fields. The SDK calls `Load`, checks `Valid()` together with the room's project and ID to decide whether to resume, and calls `Save` after it stamps the connect ticks and relay address. So once a snapshot has been written, it stays resumable forever. A clean logout or a finished match leaves a record that the next start will load and treat as valid whenever the room ID happens to match.

I want an explicit discard operation that sits next to `Save` and `Load`. It resets the in-memory record to a freshly constructed `ConnSnapshot`, the same way the constructor does, and sets `valid` to false. When `Config.ENABLE_BUFFERING` is on, it also deletes the file. I considered saving a zeroed record instead of deleting the file. That would keep the file present but invalid, because `Valid()` rejects zero ticks. It is less clear, though, and it relies on how `construct()` initialises the fields. Deleting the file means a later `Load` takes the existing `FileNotFoundException` path, which logs "not found snapshot file" and leaves `valid` unchanged, and that is false after the discard.

The in-memory reset happens even when buffering is disabled. No file exists in that case, but the caller still expects the object to stop reporting a resumable state. The file deletion follows the early-return pattern of `Save` and `Load`, so a disabled configuration touches no files. I guard the delete with `File.Exists` and wrap it in the same try/catch style, logging through `sdk.Logger.LogError`. A locked or read-only file then does not throw into the caller. Unlike `Save` and `Load`, it does not create the directory, because that would be pointless when removing something. The SDK keeps a local `saved` reference to the old `snapshot` object. Replacing the field does not alter that object, so code already holding it sees the same data as before. The header comment describes the lifecycle of `Valid`, so it needs a sentence about the new operation.

As an example, take a successful `Load` of a file holding ticks 638000000000000000, user 42 and room ID 7. Today `Valid()` returns true until the process ends, and it returns true again on the next run. After the discard, `valid` is false and the record is freshly constructed, so `Valid()` returns false. A following `Load` finds no file and leaves it false. A test should cover four cases: `Save`, then `Load`, then discard, then `Load`, which must give `Valid()` false with no file left. Discarding with buffering disabled still clears `valid`. Discarding when no file exists does not log an error. `Save` after a discard writes a fresh file again.

@@ -2,7 +2,9 @@
  * Persists one ConnSnapshot record to the file conn_snapshot.bin in a directory, using TDR pack
  * and unpack at the current version. Save and Load both do nothing when Config.ENABLE_BUFFERING is
  * false and create the directory if it is absent. Valid reports true only after a Load that parsed
- * without error and produced a nonzero connect time, user ID and room ID.
+ * without error and produced a nonzero connect time, user ID and room ID. Clear resets the record,
+ * marks it invalid and, when Config.ENABLE_BUFFERING is true, deletes the file so that a later
+ * Load finds nothing to resume.
  */
 using System;
 using System.IO;
@@ -94,5 +96,32 @@
                 sdk.Logger.LogError(e.ToString());
             }
         }
+
+        public void Clear()
+        {
+            // The in-memory record is reset even when buffering is off, so Valid() stops
+            // reporting a resumable connection either way.
+            valid = false;
+            snapshot = new ConnSnapshot();
+            snapshot.construct();
+
+            if (!Config.ENABLE_BUFFERING)
+            {
+                return;
+            }
+
+            try
+            {
+                String file = path + "conn_snapshot.bin";
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                sdk.Logger.LogError(e.ToString());
+            }
+        }
     }
 }
